The walk state's per-frame update is hard to follow. In one body it counts the walk time, works out which way the stick or the four keys point, and then turns and moves the fighter. Along the way it repeats itself: the same mediator cast appears twice, the arithmetic for opposite keys is written out once per axis, and the default walk behaviour is applied through a second assignment. Please simplify this so each rule is stated once and the held-direction walk reads as clear steps. Walking, facing, speed and release must behave exactly as today, and callers must not need to change.

The update of the walk state carries several jobs in one body. It credits walk time while the state is active, polls the joystick, decides a direction from either a stick angle or four keys, tests that direction for zero, and finally computes a velocity, faces the fighter and passes the velocity on. None of this is wrong, but the decision at its heart, whether anything is held and which way it points, is buried between details of camera vectors and key flags.

The repetition is small but real. The cast of m_activityDataMediator to PlayerDataMediator is spelled out once for addWalkKeepTime and again for updateVelocity. The expression that turns two opposite keys into a signed number is written for right and left, then again for up and down. In setSepecifiedBehavior the field first takes whatever comes in, including -1, and is then tested and overwritten with BEHAVIOR_WALK. Each of these makes a reader check that two statements really agree.

I want the update to read as a short sequence: get the held direction, stop if it is zero, otherwise walk along it. So the direction becomes the result of getHeldDirection, and the movement goes into walkAlong. The zero test stays between them in the update, because ending the walk is a decision about the state and not about reading input. A direction helper that also ended the state would hide that side effect behind an innocent name.

Inside getHeldDirection the two sources become two returns. A nonzero angle from getMoveDir goes to turnFromCameraForward; anything else builds a vector from the keys. I read the angle once into a local, where the present lines call getMoveDir for the test and again for the rotation. It is probably a plain getter on the helper, so one read should give the same value, though that is worth confirming when I make the change.

One quirk must survive. The comment says the stick's angle is 0 for up, yet an angle of exactly 0 fails the nonzero test and falls through to the four keys. Presumably the helper reports a straight push in some way that still works, but this is not the moment to reinterpret it. The new test is the same comparison with 0, and the helper's comment says openly that the stick is used when its angle is not 0.

Take the keys first, with right and up held, an angle of 0, a walk speed of (4, 3) and a speed scale of 1. Today dir.x becomes 1 - 0 and dir.z becomes 1 - 0, so dir is (1, 0, 1) and m_vSpeed is (4, 0, 3). With the new lines getKeyAxis(true, false) gives 1 for each axis, getHeldDirection returns (1, 0, 1), and walkAlong multiplies it into the same (4, 0, 3). The diagonal is not normalised in either form, and I keep that, since changing it would alter how fast fighters move.

Now the stick at 90 with the camera's forward at (0, -0.6, 0.8). Flattening gives (0, 0, 0.8), normalising gives (0, 0, 1), and a quarter turn about the up axis gives (1, 0, 0), apart from floating point rounding. The present branch computes this in place; turnFromCameraForward performs the same three steps in the same order, so with that speed the velocity is again (4, 0, 0). The camera is still looked up only when the angle is nonzero, so walking by keys gains no new dependence on Camera.main.

Opposite keys deserve a thought because they decide whether the walk goes on. Left and right together give 1 - 1, so x is 0, and with no vertical key the whole direction is zero and the update takes the branch that its comment describes as ending the walk. getKeyAxis keeps that arithmetic, and its comment now says that both keys held count as 0. Returning an int is enough, because Vector3 takes it by the usual implicit conversion to float, just as the assignments to dir.x and dir.z do today.

For the cast I prefer a tiny accessor, getPlayerDataMediator, to a field filled in once. A stored reference would raise the question of when the mediator is set and whether it can be replaced, and nothing in the update needs that risk. The accessor casts at the moment of use, exactly as now, so a mediator of another type would still fail at the same two points: when walk time is credited and when the velocity is handed over. In walkAlong the fighter is still turned before that cast happens, so even that order is kept.

I leave the two isMyState checks in the update alone. It is tempting to fold them into one, but addWalkKeepTime runs between them, and I would have to establish that crediting walk time can never change the active state. Calling the check again is cheap, and this work is meant to change structure only, so merging them on an assumption is a poor trade.

The setter becomes one conditional assignment: -1 stores BEHAVIOR_WALK and every other value is stored as given. Only -1 is special there, so a value such as 0 goes through unchanged both before and after. The class is also constructed by SGamePlayer for its m_runDefaultController, so the movement code here probably serves more than the ordinary walk, which is one more reason to keep the numbers identical. The new helpers are private, and the setter keeps its name and signature, so callers compile as they do today.

A test should pin the behaviour that the split could disturb. With a stubbed key helper I would check each single key, a diagonal, both pairs of opposites, and an angle of 90 under a tilted camera, comparing the direction given to turnRealDirection and the velocity given to updateVelocity. A held pair of opposites should pass no velocity at all in that update. For the setter, -1 after some other behaviour should bring the walk behaviour back.

@@ -22,11 +22,7 @@
 
         public void setSepecifiedBehavior(int behavior)
         {
-            m_specifiedBehavior = behavior;
-            if (m_specifiedBehavior == -1)
-            {
-                m_specifiedBehavior = ActivityVisualBehaviorDefine.BEHAVIOR_WALK;
-            }
+            m_specifiedBehavior = behavior == -1 ? ActivityVisualBehaviorDefine.BEHAVIOR_WALK : behavior;
         }
 
         public override void setKeyIndex(int value)
@@ -38,6 +34,14 @@
         protected override UnityEngine.Vector2 getSpeed()
         {
             return m_activityDataMediator.getWalkSpeed();
+        }
+
+        /// <summary>
+        /// The data mediator as the player's, which counts the walk time and takes the velocity.
+        /// </summary>
+        private PlayerDataMediator getPlayerDataMediator()
+        {
+            return (PlayerDataMediator)m_activityDataMediator;
         }
 
         protected override void doBehavior(int replaceBehavior = -1)
@@ -83,7 +87,7 @@
             if (isMyState())
             {
                 // The time walked counts toward the run (Idle and RunDefault reset it).
-                ((PlayerDataMediator)m_activityDataMediator).addWalkKeepTime(deltaTime);
+                getPlayerDataMediator().addWalkKeepTime(deltaTime);
             }
             if (!isMyState() || m_isParamControlMove)
             {
@@ -92,19 +96,7 @@
             }
 
             m_directionKeyStateHelper.processWalkKeyStateEventWithEasyJoyStick();
-            Vector3 dir = Vector3.zero;
-            if (m_directionKeyStateHelper.getMoveDir() != 0)
-            {
-                // The stick's angle (0 up, 90 right) turns the camera's flattened forward.
-                Vector3 camForward = Camera.main.transform.forward;
-                camForward.y = 0;
-                dir = Quaternion.AngleAxis(m_directionKeyStateHelper.getMoveDir(), Vector3.up) * camForward.normalized;
-            }
-            else
-            {
-                dir.x = (m_directionKeyStateHelper.getRight() ? 1 : 0) - (m_directionKeyStateHelper.getLeft() ? 1 : 0);
-                dir.z = (m_directionKeyStateHelper.getUp() ? 1 : 0) - (m_directionKeyStateHelper.getDown() ? 1 : 0);
-            }
+            Vector3 dir = getHeldDirection();
             if (dir == Vector3.zero)
             {
                 // Releasing the keys ends the walk; the default state takes over.
@@ -112,10 +104,7 @@
                 return;
             }
 
-            Vector2 speed = getSpeed();
-            m_vSpeed = new Vector3(dir.x * speed.x, 0, dir.z * speed.y) * m_activityDataMediator.getSpeedScale();
-            m_activityVisualController.turnRealDirection(dir);
-            ((PlayerDataMediator)m_activityDataMediator).updateVelocity(this, m_vSpeed);
+            walkAlong(dir);
         }
 
         public override void lateUpdateStateInner(float deltaTime)
@@ -125,5 +114,51 @@
                 base.lateUpdateStateInner(deltaTime);
             }
         }
+
+        /// <summary>
+        /// The flat direction held now: the stick's free angle when it is not 0, else the four keys
+        /// along x and z. Zero when no key is held or the held keys cancel out.
+        /// </summary>
+        private Vector3 getHeldDirection()
+        {
+            float stickAngle = m_directionKeyStateHelper.getMoveDir();
+            if (stickAngle != 0)
+            {
+                return turnFromCameraForward(stickAngle);
+            }
+            return new Vector3(
+                getKeyAxis(m_directionKeyStateHelper.getRight(), m_directionKeyStateHelper.getLeft()),
+                0,
+                getKeyAxis(m_directionKeyStateHelper.getUp(), m_directionKeyStateHelper.getDown()));
+        }
+
+        /// <summary>
+        /// The camera's flattened forward turned by the stick's angle (0 up, 90 right).
+        /// </summary>
+        private static Vector3 turnFromCameraForward(float stickAngle)
+        {
+            Vector3 camForward = Camera.main.transform.forward;
+            camForward.y = 0;
+            return Quaternion.AngleAxis(stickAngle, Vector3.up) * camForward.normalized;
+        }
+
+        /// <summary>
+        /// One axis from a pair of opposite keys: 1, -1, or 0 when neither or both are held.
+        /// </summary>
+        private static int getKeyAxis(bool positive, bool negative)
+        {
+            return (positive ? 1 : 0) - (negative ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Faces the fighter along dir and hands its velocity at the walk speed to the data mediator.
+        /// </summary>
+        private void walkAlong(Vector3 dir)
+        {
+            Vector2 speed = getSpeed();
+            m_vSpeed = new Vector3(dir.x * speed.x, 0, dir.z * speed.y) * m_activityDataMediator.getSpeedScale();
+            m_activityVisualController.turnRealDirection(dir);
+            getPlayerDataMediator().updateVelocity(this, m_vSpeed);
+        }
     }
 }
